The rule that AVCS and KENC give a band number instead of a chart scale is spelled out twice in LayerHandlerClass: once when catalogue lines are read and once in GetLayerKeyByCatalogScale. That method also repeats six band names that GetScaleLayNameList already holds in the same order. A change to the product types or the band names must therefore be made in several places, and a missed one would go unnoticed. State the rule and the band order once each. Every type and scale must keep giving the layer key, or null, that it gives today.

Two product types, AVCS and KENC, describe scale by a small band number. The code that reads a catalogue line has to know this, because it takes the value from field 10 for those types, and GetLayerKeyByCatalogScale has to know it, because it must read the number as a band. Both places write out the same pair of Equals calls. If a third banded type arrived and only one place learned about it, the reader would take one kind of value and the lookup would interpret it as the other kind, with no compile error to point at the mismatch.

The second repetition is in the lookup itself. For a banded type it walks six comparisons, from 1 giving OVERVIEW to 6 giving BERTHING, and each branch does nothing but return a literal. GetScaleLayNameList already builds a list that starts with OVERVIEW_OVER and continues with OVERVIEW, GENERAL and COASTAL, on down to BERTHING. With OVERVIEW_OVER at position 0, the band number is exactly the position of its key, so the chain restates an order that the class already has.

I therefore put the type test into one private method, HoldsScaleBand, and call it from both places. For the key I index the existing list with the band number. A dictionary from number to name would also shorten the chain, but it would be another copy of the names, which is the very thing I want to lose. A switch would have the same fault in a tidier shape. The list is the one source that is already there and already in the right order.

The range check has to stay explicit. A banded type with 0 matches no branch today and ends at the final return with key still null; without a lower bound the list would answer OVERVIEW_OVER, which is a different result. A value of 7 also gives null now, whereas a bare index would throw ArgumentOutOfRangeException. The parameter is an Int64 and the index an int, so checking 1 to 6 before the cast also means that a very large number cannot wrap round to a valid position. Negative numbers fall out the same way and still reach the null return.

Take AVCS with 3. Under the present lines the first two comparisons fail and the third returns COASTAL. Under the new lines HoldsScaleBand is true, 3 lies within the range, and position 3 of the list, counting OVERVIEW_OVER as 0, is COASTAL. Take KENC with 7: today all six comparisons fail and the method returns null, and afterwards the range check fails and the same return is reached. The comment above that return, which says it is reached only for AVCS or KENC outside the six bands, therefore remains true as it stands.

Reusing the list gives its order a second meaning, and that is the real cost of this approach. MainWindow loops over GetScaleLayNameList to visit the layers, and somebody who thinks only of that loop might reorder the entries or insert one without realising that it shifts every band. I put a comment right at the list to say that positions 1 to 6 serve as the band numbers. The entries themselves and their order do not change, so the loop gets what it gets now.

Each banded lookup now builds a seven-entry list that it throws away. MapManager calls the lookup when it sets a feature's SCALE_TEXT, so this probably happens once per feature during loading. That is a small allocation beside creating the feature, and I prefer it to a shared static list, which would need care because the public method hands its result to callers who could modify it. The public signatures stay as they are, and the new method is private, so no caller has to change.

A test should pin all six band numbers for both AVCS and KENC to their literal keys, written out in the test instead of read from the list, so that a reordering fails. It should also pin null for 0, 7 and a negative number. One further case with 4294967297 is worthwhile, since that value would become 1 if someone later cast before checking the range.

@@ -43,7 +43,7 @@
                 // AVCS and KENC lines hold their scale band in field 10 and other types hold the
                 // scale in field 3. A line with fewer fields makes the index throw
                 // IndexOutOfRangeException, which this method does not catch.
-                if (type.Equals("AVCS") || type.Equals("KENC"))
+                if (HoldsScaleBand(type))
                 {
                     viewScale = item.Split('\t')[10];
                 }
@@ -110,31 +110,12 @@
         {
             string key = null;
 
-            if (catalogType.Equals("AVCS") || catalogType.Equals("KENC"))
-            {
-                if (checkScale == 1)
-                {
-                    return key = "OVERVIEW";
-                }
-                else if (checkScale == 2)
-                {
-                    return key = "GENERAL";
-                }
-                else if (checkScale == 3)
-                {
-                    return key = "COASTAL";
-                }
-                else if (checkScale == 4)
-                {
-                    return key = "APPROACH";
-                }
-                else if (checkScale == 5)
-                {
-                    return key = "HARBOUR";
-                }
-                else if (checkScale == 6)
-                {
-                    return key = "BERTHING";
+            if (HoldsScaleBand(catalogType))
+            {
+                // The band number is the key's position in the list, where 0 is OVERVIEW_OVER.
+                if (checkScale >= 1 && checkScale <= 6)
+                {
+                    return GetScaleLayNameList()[(int)checkScale];
                 }
 
             }
@@ -174,6 +155,15 @@
             // Reached only for AVCS or KENC outside 1–6, because the other chain covers every
             // Int64, so key is still null here.
             return key;
+        }
+
+        /// <summary>
+        /// True for AVCS and KENC, whose scale is given as a band number from 1 to 6 instead of a
+        /// chart scale denominator.
+        /// </summary>
+        private static bool HoldsScaleBand(String catalogType)
+        {
+            return catalogType.Equals("AVCS") || catalogType.Equals("KENC");
         }
 
         /// <summary>
@@ -273,6 +263,8 @@
             List<String> overlayNameList = null;
 
 
+            // The order matters: positions 1 to 6, OVERVIEW to BERTHING, are also the band numbers
+            // of AVCS and KENC, and GetLayerKeyByCatalogScale looks them up by position.
             overlayNameList = new List<string>() { "OVERVIEW_OVER",
                                                    "OVERVIEW",
                                                    "GENERAL",
